Jail upkeep treats the player's own prisoners and the NPC ones as a single crowd. Everyone in the list counts towards the configured number of NPC prisoners, so a player who keeps many people in a town's jail ends up with few or no NPC prisoners there. Own prisoners whose terms end in the same update come back in reverse jail order, and the character panel is rebuilt once for each of them. Own prisoners should not use up NPC places, and those finishing together should return in jail order with a single panel rebuild. Early release must keep working as it does.

Jail upkeep has two jobs that concern different people. It hands back the player's prisoners once they have served their term, and it keeps a stock of NPC prisoners in the town. Today both jobs work on PrisonerList as a whole and hardly look at who owns whom. The only ownership check in Update is the one that decides whether a finished prisoner goes back to the player.

The head count is where this hurts most. CheckNpcPrisoners compares PrisonerList.Count with countNpcPrisonersInJail and then creates the difference. The setting's name, the inline remark that NPC prisoners are correct and the method's own name all speak of NPC prisoners, yet the number compared includes people the player put there.

Take a target of 5 and a jail holding four of the player's people and one NPC, with the refresh date reached. The present code sees 5, which is not greater than 5, so it carries on, pushes the date forward and creates 5 minus 5, that is nobody. Counting only NPC prisoners gives 1, so four are created and the town has its five.

With six of the player's people and no NPC at all it is worse. The count of 6 is above 5, the method returns early, and it does so on every update until enough of the player's people leave. With the ownership-aware count the value is 0, so the date moves and five NPC prisoners appear.

The second effect is in the release loop. It walks from the last index down to zero so that RemoveAt does not disturb unvisited entries, which is sound for removal but also decides the order in which people are freed. If A, B and C belong to the player, stand in the list in that order and finish together, the player is told about C, then B, then A, and they are put on the platform in that order too.

Each of those releases also runs the whole notification branch, including CharacterPanel.Rebuild when Game.IsStation holds. Three people finishing together mean three rebuilds, the first two of them while other finished prisoners are still waiting in the list. One rebuild after all three are back yields the same final panel with less work. I keep one info line per person, because the localized sentence is written for a single name and a joined list of names could read wrongly in some languages.

I want Update to collect the finished prisoners first, using FindAll, which preserves list order, and then free them as a group. I considered taking them all out of PrisonerList up front, but I prefer each one to leave the list right before it is handed back, as happens now. The person pool asks the jail whether someone is present, and if handing one person back fails, the ones behind must still be in jail for the next update rather than lost between the two states.

Handing a person back, charging the deposit and telling the player currently sit in one method with a payMoney flag. Grouping needs the telling to happen once at the end, so that part has to come apart anyway. Once it does, the flag has no reason to exist: only the early release ever passes true, so ReleasePrisoner can charge the deposit itself. The hand-back method then returns the person, or null when the pool no longer knows the id.

That null case matters for money. Today a missing person means an immediate return before ChangeMoney, so nothing is charged and nothing is announced. ReleasePrisoner keeps this by stopping on null before it charges. In a group, a missing person is simply left out of the announcement while the others are still reported.

Early release deliberately does not check ownership. It hands over whoever has the given id, which probably lets the player buy out an NPC prisoner, and the jail panel calls it for whichever entry is chosen. I leave that alone: the sequence stays removal from the list, hand-back, fee, message, panel rebuild. A short summary on the method should say that ownership does not matter there, since the rest of the class now makes more of the distinction.

Tooltips need some care. The present loop invalidates the tooltip of every prisoner, including one that has just been removed, and does so after that prisoner's release. I keep both properties: the freed group is invalidated after it has been announced, and then everyone still in the list. NPC prisoners whose term ends are covered as well, because they belong to the finished group even though they are not returned to anybody.

For ownership I read isOwnedByPlayer from the prisoner's modifier, as the loop does now. Keeping a separate set of owned ids would make the count cheaper, but it would be a second record of the same fact and could drift, since PrisonerList is a public list. The cost is a modifier built per prisoner, so I test the date before counting; on most updates the refresh is not due and nothing is counted.

No saved field changes meaning. LastUpdateDate still holds the next refresh date, and the rule that an exact match only moves the date forward now applies to the NPC count. What players will notice is that jails with many of their own people gain NPC prisoners at the next due refresh, so the jail panel may list more entries than the target. I should check that its layout copes with a longer list.

Tests should pin the mixed jail: target 5, four owned and one NPC must end with nine prisoners, five of them NPC, and six owned with none must end with eleven. An update before the refresh date must create nobody. For releases, three owned prisoners finishing together should produce three messages in list order and one rebuild at a station, a finished NPC should leave without any message, and an early release should charge the deposit once, or not at all when the person is missing from the pool.

@@ -1,9 +1,10 @@
 /*
  * Models a town jail that holds prisoners; its state is restored from a JailModifier and saved
- * back to one. Update drops prisoners whose term has ended, returns player-owned ones to the
- * town's platform, then tops up NPC prisoners to the configured count at most once per refresh
- * interval. ReleasePrisoner frees a prisoner early through the same path and charges the player
- * its deposit.
+ * back to one. Update frees the prisoners whose term has ended, hands the player-owned ones back
+ * at the town's platform as one group, then tops up the NPC prisoners to the configured count at
+ * most once per refresh interval; player-owned prisoners are left out of that count.
+ * ReleasePrisoner frees a prisoner early through the same path and charges the player its
+ * deposit.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         return PrisonerList.Find((prisoner) => { return prisoner.PersonId == uid; }) != null;
     }
 
+    private static bool IsOwnedByPlayer(Prisoner prisoner)
+    {
+        return prisoner.GetModifier().isOwnedByPlayer;
+    }
+
     private void ApplyModifier(JailModifier modifier)
     {
         foreach (PrisonerModifier prisoner in modifier.PrisonerModifierList)
@@ -57,36 +63,55 @@
 
     public void Update()
     {
-        if (PrisonerList.Count > 0)
-        {
-            // Walks backwards so that RemoveAt does not shift prisoners that have not been visited
-            // yet.
-            for (int index = PrisonerList.Count - 1; index >= 0; --index)
-            {
-                Prisoner prisoner = PrisonerList[index];
-                if (prisoner.IsFinishedTerm)
-                {
-                    PrisonerList.RemoveAt(index);
-                    if (prisoner.GetModifier().isOwnedByPlayer)
-                        RemovePlayerOwnedPrisoner(prisoner);
-                }
-
-                // Runs for every prisoner, including one just removed.
-                prisoner.Person.InvalidateTooltip();
-            }
-        }
+        // FindAll keeps the jail order, so the prisoners are freed in the order they are listed.
+        FreeFinishedPrisoners(PrisonerList.FindAll((x) => { return x.IsFinishedTerm; }));
+
+        foreach (Prisoner prisoner in PrisonerList)
+        {
+            prisoner.Person.InvalidateTooltip();
+        }
+
         CheckNpcPrisoners();
     }
-    /// <summary>
-    /// Does nothing when the person is no longer in the pool; in that case no deposit is charged
-    /// either. A view is spawned only outside the world map and when the player is at this town's
-    /// node. The deposit is charged only when payMoney is true.
-    /// </summary>
-    private void RemovePlayerOwnedPrisoner(Prisoner prisoner, bool payMoney = false)
+
+    /// <summary>
+    /// Takes the given prisoners out of the jail. Player-owned ones go back to the player and are
+    /// announced together; NPC ones just leave.
+    /// </summary>
+    private void FreeFinishedPrisoners(List<Prisoner> finished)
+    {
+        List<Person> returned = new List<Person>();
+        foreach (Prisoner prisoner in finished)
+        {
+            // Each one leaves the list on its own turn; those behind it are still in jail.
+            PrisonerList.Remove(prisoner);
+            if (!IsOwnedByPlayer(prisoner))
+                continue;
+
+            Person person = ReturnToPlayer(prisoner);
+            if (person != null)
+                returned.Add(person);
+        }
+
+        AnnounceReturned(returned);
+
+        // The freed prisoners are no longer in PrisonerList, so Update does not reach them.
+        foreach (Prisoner prisoner in finished)
+        {
+            prisoner.Person.InvalidateTooltip();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing and returns null when the person is no longer in the pool. A view is spawned
+    /// only outside the world map and when the player is at this town's node. Charging a deposit
+    /// and telling the player are left to the caller.
+    /// </summary>
+    private Person ReturnToPlayer(Prisoner prisoner)
     {
         Person person = Game.personPool.PersonById(prisoner.PersonId);
         if (person == null)
-            return;
+            return null;
 
         person.IsPlayerControlled = true;
         person.IsImprisoned = false;
@@ -98,17 +123,23 @@
 
         person.PutToPlatform( ParentTown.Name, true );
 
-        if (payMoney)
-        {
-            Game.player.ChangeMoney(-(prisoner.Deposit), EPayment.Fee);
-        }
-
-        if (UIManager.IsAlive)
-        {
-            StringBuilder sb = new StringBuilder("{name} set free from jail in {townName}".Localize(ELCategory.GameLogic));
-            sb.Replace("{name}", person.LocalizedName.SetColor(UIHelper.ClrHighlight));
-            sb.Replace("{townName}", ParentTown.Name.Localize(ELCategory.Name).SetColor(UIHelper.ClrHighlight));
-            UIManager.instance.InfoPanel.AddText(sb.ToString());
+        return person;
+    }
+
+    /// <summary>
+    /// Adds one info line per person, in the given order, and rebuilds the character panel once.
+    /// </summary>
+    private void AnnounceReturned(List<Person> returned)
+    {
+        if (returned.Count > 0 && UIManager.IsAlive)
+        {
+            foreach (Person person in returned)
+            {
+                StringBuilder sb = new StringBuilder("{name} set free from jail in {townName}".Localize(ELCategory.GameLogic));
+                sb.Replace("{name}", person.LocalizedName.SetColor(UIHelper.ClrHighlight));
+                sb.Replace("{townName}", ParentTown.Name.Localize(ELCategory.Name).SetColor(UIHelper.ClrHighlight));
+                UIManager.instance.InfoPanel.AddText(sb.ToString());
+            }
             if(Game.IsStation)
                 UIManager.instance.CharacterPanel.Rebuild();
         }
@@ -116,9 +147,14 @@
 
     private void CheckNpcPrisoners()
     {
-        // LastUpdateDate holds the next refresh date here. When the count exactly equals the
-        // target, the method goes on, creates no prisoners and only pushes the date forward.
-        if (LastUpdateDate > Game.timeLine.Date || PrisonerList.Count > JailManager.Holder.countNpcPrisonersInJail)
+        // LastUpdateDate holds the next refresh date here.
+        if (LastUpdateDate > Game.timeLine.Date)
+            return;
+
+        // When the NPC count exactly equals the target, the method goes on, creates no prisoners
+        // and only pushes the date forward.
+        int npcCount = CountNpcPrisoners();
+        if (npcCount > JailManager.Holder.countNpcPrisonersInJail)
         {
             //npc prisoners are correct
             return;
@@ -126,13 +162,18 @@
 
         LastUpdateDate = Game.timeLine.Date + JailManager.Holder.GetJailUpdateTimeSpan();
 
-        // Example: with a target of 5 and 3 prisoners, 2 NPC prisoners are created at the player's
-        // level.
-        int needCreate = JailManager.Holder.countNpcPrisonersInJail - PrisonerList.Count;
+        // Example: with a target of 5, 3 NPC prisoners and 4 owned by the player, 2 NPC prisoners
+        // are created at the player's level.
+        int needCreate = JailManager.Holder.countNpcPrisonersInJail - npcCount;
         for (int index = 0, count = needCreate; index < count; ++index)
         {
             PrisonerList.Add(CreateNpcPrisoner(Game.player.Level));
         }
+    }
+
+    private int CountNpcPrisoners()
+    {
+        return PrisonerList.FindAll((prisoner) => { return !IsOwnedByPlayer(prisoner); }).Count;
     }
 
     /// <summary>
@@ -164,6 +205,10 @@
         PrisonerList.Add(new Prisoner(prisonerModifier));
     }
 
+    /// <summary>
+    /// Frees a prisoner before its term ends, whether or not the player owns it, and hands it to
+    /// the player. No deposit is charged when the person is no longer in the pool.
+    /// </summary>
     public void ReleasePrisoner(int personId)
     {
         //search
@@ -175,7 +220,13 @@
         }
 
         PrisonerList.Remove(found);
-        RemovePlayerOwnedPrisoner(found, true);
+
+        Person person = ReturnToPlayer(found);
+        if (person == null)
+            return;
+
+        Game.player.ChangeMoney(-(found.Deposit), EPayment.Fee);
+        AnnounceReturned(new List<Person> { person });
     }
 
     /// <summary>
